The trust distribution dialog loses the user's place in its payout and open trade lists. It opens with no row selected. After a delete, nothing moves the selection on, and a newly added payout or trade has to be found and clicked before it can be edited. This makes working through several rows tedious.

The first row of each list should be selected on opening. After an add, the new row should be selected (the last in the list if several appear). After an edit, the edited row should stay selected. After a delete, the next remaining row should be selected, or the previous one at the end. What is saved, and when, must not change.

The dialog offers add, edit and delete for two lists, and all six handlers share one shape: do something to a collection, then commit that collection's unit of work. After the commit each handler simply ends. None of them says anything about which row should be current afterwards, although edit and delete both depend entirely on SelectedPayoutObject or SelectedOpenTradeBaseObject. The constructor has the same gap: it finishes with InitializeComponent and assigns neither selection, so a fresh dialog has no current row unless a bound control happens to write one.

The cost shows up when a user works through several rows. After a delete, the selection property either still refers to the removed object or, more probably, has been set to null by the bound list when the row vanished. Neither is useful: the first aims the next delete at something already gone, and the second makes validation run against no selection. After an add, the obvious next step is often to check or correct the new row, and the user has to hunt for it first.

I want one rule for where the selection goes, applied after every change. It compares the list before the change with the list after the commit. If something new has appeared, select it. Otherwise, if the previously selected item is still there, keep it. Otherwise take the nearest survivor, looking forward first and then back. That covers add, edit, delete and a cancelled add without any handler having to describe what it did.

Take payouts A, B and C with B selected, and delete B. Under the present lines the handler deletes, commits and returns, and no code picks a successor. Under the new lines the earlier list is A, B, C and the later one is A, C. Nothing in the later list is new and B is missing from it. B stood at index 1, so the search starts at index 2 of the earlier list and finds C, which becomes the selection.

Deleting C next shows the other branch. The earlier list is A, C and the later one is just A. Nothing follows index 1, so the search falls back to the items ahead of it and takes the last survivor, A. Deleting A then leaves both searches empty and the selection becomes null, which is the honest answer for an empty list.

For an add, suppose the list is A, B with A selected and the child window creates D. Today the handler commits and leaves the selection to whatever the bindings do. With the rule, D is absent from the earlier list, so it is selected. If the user closes the child window without creating anything, the two lists match and A stays selected. If several items appear at once, I take the last in list order, which is simple and predictable even though it is not necessarily the most recently created one.

An edit normally leaves the same objects in the list, so the rule returns the previous item. That is worth stating in code, because a refresh triggered by the commit could make the bound list clear its selection. For the same reason I read the previous selection before the change runs and hold it in a local. By the time the commit returns, the property may already have been overwritten.

The earlier list has to be a copy. The list properties probably hand out a live collection that the delete shrinks in place, and keeping a reference to it would mean comparing the list with itself. ToList gives an independent snapshot of references at little cost for lists of this size. In the two add handlers I also request the object set after the snapshot, inside the change itself, because requesting it might register a new object, and a snapshot taken later would then treat that object as old.

The alternative the handlers suggest is to patch each one separately: compute a neighbour in the two deletes, search for a newcomer in the two adds, restore the item in the two edits. That spreads three small algorithms over six places and leaves the commit call repeated six times. I prefer one method per list, ChangePayouts and ChangeOpenTrades, which takes the change as an Action, commits the right unit of work and sets the right property, with the decision in a shared generic method. I keep two methods instead of one with many parameters, because each list has its own collection, unit of work and selection property, and passing all three as delegates would be harder to read than the small duplication.

The saving behaviour has to stay put. Each commit still comes directly after the change, on the same provider as before, and still happens however the child window was closed. In the deletes the change log writer is still created before DeleteItem. Validation and the yes/no question stay outside the wrapped part, so a refused confirmation touches nothing. If the change or the commit throws, the exception leaves the method before the selection is assigned, and the handler passes it on just as it does now.

On opening, I select the first row of each list after InitializeComponent. The collections already exist by then, which the list getters need, and the assignments can reach the bindings. FirstOrDefault gives null for an empty list, so a distribution without payouts or trades opens as before. A preselected row does make delete reachable with one click, but the confirmation still stands in front of it. TrustDistributionsManagement builds the dialog with its state and a key and shows it as an owned window, so that call is unaffected.

Two assumptions deserve a check. The comparison relies on the collections giving back the same object instances after a commit, which a session probably guarantees; if it did not, every row would look new and the last one would be picked. List order should also match what the user sees. The lists probably sort themselves when a column is clicked, so the neighbour would be the visible neighbour, but that has to be confirmed against the window's markup.

Tests should concentrate on the selection rule, since it depends on nothing but two lists and an item. The cases worth pinning down are a delete from the middle, from the end and of the only row, an add of one item and of several, a cancelled add with and without a previous selection, and an edit that leaves the list alone. A check at dialog level should confirm that the payout handlers commit only the payout unit of work and the trade handlers only the other.

Two comments also need care. The header says what the buttons do after a change and should now mention the selection, and the remark in the open trade delete that lists its steps gains one. The notes about committing after a delete and about the separate units of work belong with the methods that now perform those commits, so I carry their meaning there instead of leaving them beside handlers that no longer commit directly.

@@ -2,9 +2,13 @@
  * A dialog for one trust distribution object taken from the session, with one list of its payouts
  * and one of its open trades. The constructor builds a separate collection for each list. Each
  * edit button opens an owned child window over that collection, and each delete button removes the
- * selected item; both then commit that collection's own unit of work. The list and selection
- * properties are what the window's bindings read and write.
+ * selected item; both then commit that collection's own unit of work and move the selection to the
+ * row the user is likely to want next. The list and selection properties are what the window's
+ * bindings read and write.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PortfolioManager.DatabaseModel;
 
@@ -36,15 +40,21 @@
             // This runs after both collections are assigned, because the PayoutObjects and
             // OpenTradeBaseObjects getters read them and would fail on null fields.
             this.InitializeComponent();
+
+            // Start on the first row of each list; an empty list leaves its selection null.
+            SelectedPayoutObject = PayoutObjects.FirstOrDefault();
+            SelectedOpenTradeBaseObject = OpenTradeBaseObjects.FirstOrDefault();
         }
 
         private void OpenPayoutButton_Click(object sender, RoutedEventArgs e)
         {
-            IModelHolder<PayoutObject> payouts = trustDistributionPayoutViewModel.GetPayoutObjectSet();
-            // The commit that follows runs unconditionally, without checking how the child window
-            // closed, so any change it made to the set is committed.
-            DialogHelper.ShowOwnedDialog(() => new PayoutEditWindow(PortfolioManagerState, payouts), this);
-            trustDistributionPayoutViewModel.GetUnitOfWorkProvider().CommitChanges();
+            ChangePayouts(() =>
+            {
+                IModelHolder<PayoutObject> payouts = trustDistributionPayoutViewModel.GetPayoutObjectSet();
+                // The commit that follows runs unconditionally, without checking how the child
+                // window closed, so any change it made to the set is committed.
+                DialogHelper.ShowOwnedDialog(() => new PayoutEditWindow(PortfolioManagerState, payouts), this);
+            });
         }
 
         private void EditPayoutButton_Click(object sender, RoutedEventArgs e)
@@ -54,8 +64,7 @@
             if (ValidationHelpers.ValidatePayout(this, SelectedPayoutObject))
             {
                 IModelCollection<PayoutObject, PayoutObject> payoutItems = trustDistributionPayoutViewModel.GetNestedPayoutCollection(SelectedPayoutObject);
-                DialogHelper.ShowOwnedDialog(() => new PayoutEditWindow2(PortfolioManagerState, payoutItems), this);
-                trustDistributionPayoutViewModel.GetUnitOfWorkProvider().CommitChanges();
+                ChangePayouts(() => DialogHelper.ShowOwnedDialog(() => new PayoutEditWindow2(PortfolioManagerState, payoutItems), this));
             }
         }
 
@@ -64,44 +73,86 @@
             // Both checks must pass: a valid selection first, then the user's yes/no confirmation.
             if (ValidationHelpers.ValidatePayout(this, SelectedPayoutObject) && ValidationHelpers.ConfirmYesNo(this))
             {
-                // The change log writer is created on the same payouts collection before
-                // DeleteItem runs on it.
-                PayoutCollection.CreateChangeLogWriter(Session.UserObject, trustDistributionPayoutViewModel.GetPayouts());
-                trustDistributionPayoutViewModel.GetPayouts().DeleteItem(SelectedPayoutObject);
-                // Commits after the delete, so the deleted payout is stored as deleted.
-                trustDistributionPayoutViewModel.GetUnitOfWorkProvider().CommitChanges();
+                ChangePayouts(() =>
+                {
+                    // The change log writer is created on the same payouts collection before
+                    // DeleteItem runs on it.
+                    PayoutCollection.CreateChangeLogWriter(Session.UserObject, trustDistributionPayoutViewModel.GetPayouts());
+                    trustDistributionPayoutViewModel.GetPayouts().DeleteItem(SelectedPayoutObject);
+                });
             }
         }
 
         private void AddOpenTradeButton_Click(object sender, RoutedEventArgs e)
         {
-            IModelHolder<OpenTradeBaseObject> openTrades = viewModel.GetOpenTradeObjectSet();
-            DialogHelper.ShowOwnedDialog(() => new NewReinvestmentWindow(PortfolioManagerState, openTrades), this);
+            ChangeOpenTrades(() =>
+            {
+                IModelHolder<OpenTradeBaseObject> openTrades = viewModel.GetOpenTradeObjectSet();
+                DialogHelper.ShowOwnedDialog(() => new NewReinvestmentWindow(PortfolioManagerState, openTrades), this);
+            });
+        }
+
+        private void EditOpenTradeButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (ValidationHelpers.ValidateOpenTradeBase(this, SelectedOpenTradeBaseObject))
+            {
+                IModelCollection<OpenTradeBaseObject, OpenTradeBaseObject> openTradeItems = viewModel.GetNestedOpenTradeCollection<OpenTradeBaseObject>(SelectedOpenTradeBaseObject);
+                ChangeOpenTrades(() => DialogHelper.ShowOwnedDialog(() => new EditReinvestment(PortfolioManagerState, openTradeItems), this));
+            }
+        }
+
+        private void DeleteOpenTradeButton_Click(object sender, RoutedEventArgs e)
+        {
+            // This mirrors the payout delete: validate the selection, confirm, set up the change
+            // log, remove, commit, move the selection on.
+            if (ValidationHelpers.ValidateOpenTradeBase(this, SelectedOpenTradeBaseObject) && ValidationHelpers.ConfirmYesNo(this))
+            {
+                ChangeOpenTrades(() =>
+                {
+                    OpenTradeQueryBuilder.CreateChangeLogWriter<OpenTradeBaseObject>(Session.UserObject, viewModel.GetAllOpenTrades());
+                    viewModel.GetAllOpenTrades().DeleteItem(SelectedOpenTradeBaseObject);
+                });
+            }
+        }
+
+        // Runs one change to the payouts, commits it and then settles the selection. The list is
+        // copied and the selection read first, because the change may alter both.
+        private void ChangePayouts(Action change)
+        {
+            List<PayoutObject> before = PayoutObjects.ToList();
+            PayoutObject previous = SelectedPayoutObject;
+            change();
+            trustDistributionPayoutViewModel.GetUnitOfWorkProvider().CommitChanges();
+            SelectedPayoutObject = ChooseSelection(before, PayoutObjects.ToList(), previous);
+        }
+
+        // The open-trade counterpart of ChangePayouts. It commits through the open-trade builder's
+        // unit of work, which is separate from the payout collection's.
+        private void ChangeOpenTrades(Action change)
+        {
+            List<OpenTradeBaseObject> before = OpenTradeBaseObjects.ToList();
+            OpenTradeBaseObject previous = SelectedOpenTradeBaseObject;
+            change();
             viewModel.GetUnitOfWorkProvider().CommitChanges();
-        }
-
-        private void EditOpenTradeButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (ValidationHelpers.ValidateOpenTradeBase(this, SelectedOpenTradeBaseObject))
-            {
-                IModelCollection<OpenTradeBaseObject, OpenTradeBaseObject> openTradeItems = viewModel.GetNestedOpenTradeCollection<OpenTradeBaseObject>(SelectedOpenTradeBaseObject);
-                DialogHelper.ShowOwnedDialog(() => new EditReinvestment(PortfolioManagerState, openTradeItems), this);
-                viewModel.GetUnitOfWorkProvider().CommitChanges();
-            }
-        }
-
-        private void DeleteOpenTradeButton_Click(object sender, RoutedEventArgs e)
-        {
-            // This mirrors the payout delete: validate the selection, confirm, set up the change
-            // log, remove, commit.
-            if (ValidationHelpers.ValidateOpenTradeBase(this, SelectedOpenTradeBaseObject) && ValidationHelpers.ConfirmYesNo(this))
-            {
-                OpenTradeQueryBuilder.CreateChangeLogWriter<OpenTradeBaseObject>(Session.UserObject, viewModel.GetAllOpenTrades());
-                viewModel.GetAllOpenTrades().DeleteItem(SelectedOpenTradeBaseObject);
-                // This commits through the open-trade builder's unit of work, which is separate
-                // from the payout collection's.
-                viewModel.GetUnitOfWorkProvider().CommitChanges();
-            }
+            SelectedOpenTradeBaseObject = ChooseSelection(before, OpenTradeBaseObjects.ToList(), previous);
+        }
+
+        // Prefers an item that the change added, then the previous selection if it is still listed,
+        // then the nearest remaining item after it, then the nearest one before it.
+        private static T ChooseSelection<T>(List<T> before, List<T> after, T previous) where T : class
+        {
+            T added = after.LastOrDefault(item => !before.Contains(item));
+            if (added != null)
+            {
+                return added;
+            }
+            if (previous == null || after.Contains(previous))
+            {
+                return previous;
+            }
+            int position = before.IndexOf(previous);
+            return before.Skip(position + 1).FirstOrDefault(item => after.Contains(item))
+                ?? before.Take(position).LastOrDefault(item => after.Contains(item));
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
